When a type ends up with no pool because no EffectDefinition has that Type, or two definitions share one, the manager throws every frame and stops recycling the other pools. Spawning that type also throws. Both should degrade gracefully and log a clear error.

InitPools sizes both pool arrays by Effects.Length and fills slots by each definition's Type. Its own comment admits that two definitions with the same Type overwrite a slot, and that a type with no definition leaves its slot null. Nothing afterwards accounts for that null. Update walks every index of activePool and reads activePool[i].Elements directly. A null slot therefore throws a NullReferenceException on every frame, and the throw aborts the sweep, so no pool at a later index ever returns its finished effects. GetInactiveEffect has the same gap. It checks only that the index is below inactivePool.Length and then reads inactivePool[effectTypeIndex].Elements, so spawning the missing type throws straight into callers such as the collectible or tip spawns.

Take Effects of length 2 with both entries typed as value 1. Slot 0 gets the second definition's pools and slot 1 stays null. Today Update throws at i = 1 every frame, and SpawnEffect for type value 2 computes index 1, passes the 1 < 2 bound and throws. With the fix, Update skips slot 1 and still sweeps slot 0. The spawn logs an error naming the type and returns null, and SpawnEffect already treats null as a dropped spawn, so the Add to activePool is never reached for a missing slot.

I prefer skipping and reporting over creating pools lazily. The pool size lives on the definition, and with no definition there is no prefab to instantiate. The manager already handles exhaustion by logging and dropping, so this follows the same pattern. The bounds check has a related hole. An out-of-range enum value below zero, which None's filter does not catch (for example a cast of -3, giving index -4), currently throws IndexOutOfRange. Extending the check to reject negative indices lets it reuse the existing error message unchanged.

A test should build a manager whose Effects leave one slot null and check two things: Update still returns a finished effect from another pool to its inactive queue, and SpawnEffect for the missing type neither throws nor activates anything. Well-formed configurations behave exactly as before.

@@ -143,6 +143,11 @@
     {
         for (int i = 0; i < activePool.Length; i++)
         {
+            // A type with no EffectDefinition has no pool; skip it so the remaining pools are
+            // still swept.
+            if (activePool[i] == null)
+                continue;
+
             for (int j = 0; j < activePool[i].Elements; j++)
             {
                 if (activePool[i][j].IsFinished)
@@ -170,10 +175,18 @@
 
         int effectTypeIndex = GetTypeIndex(type);
 
-        if (effectTypeIndex >= inactivePool.Length)
+        if (effectTypeIndex < 0 || effectTypeIndex >= inactivePool.Length)
         {
             Debug.LogErrorFormat("[EffectMananager] Invalid effect type index of {0} returned for effect type {1}",
                 effectTypeIndex, System.Enum.GetName(typeof(EffectType), type));
+            return null;
+        }
+
+        // A slot is left null when no EffectDefinition has this Type (or another overwrote it).
+        if (inactivePool[effectTypeIndex] == null)
+        {
+            Debug.LogErrorFormat("[EffectManager] No effect pool exists for effect type {0}; add an EffectDefinition for it.",
+                System.Enum.GetName(typeof(EffectType), type));
             return null;
         }
 
